The expanding wild always plays out in full. Once the mask starts sliding, nothing can stop it at its end position. The coroutine that waits on it also always blocks for the whole expand time. This makes it impossible to skip or speed up the reveal, for example when the player taps to hurry the spin along or a turbo mode is on.

We need a way to cut a running expansion short. The mask should jump to the place it would have reached, and the waiting coroutine should return on the next frame. A normal, unskipped expansion should look and last exactly as it does today.

Today ExpandObject starts a NodeActionMoveTo on the active mask (maskDown or maskUp, depending on IsExpandibleDown) toward finalMaskPosition over TimeExpand. It then yields a WaitForSeconds(TimeExpand). Nothing in the class can end that early. The only other thing that moves the mask is ResetMask, which stops the mask's actions and puts it back at initialMaskPosition. That is the opposite of what a skip needs. A skip has to land the mask where the slide would have ended, and it has to release the coroutine the column is yielding on.

The fix has two halves. The first is a public method that finishes the expansion immediately. It mirrors ResetMask: stop all actions on the active mask's Node and set its localPosition, here to finalMaskPosition instead of initialMaskPosition. The second is that ExpandObject's wait must notice the finish. WaitForSeconds cannot be interrupted, so I replace it with a per-frame loop. It yields null, adds Time.deltaTime to an elapsed counter, and stops when the elapsed time reaches TimeExpand or a private flag says the expansion was finished. Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped expansion still waits the same span.

The code suggests another option: keep WaitForSeconds and have the caller stop the coroutine with StopCoroutine. That pushes the work onto the column, which yields the coroutine inline through StartCoroutine, so it would need extra bookkeeping. It would also still need something here to snap the mask. Keeping both the snap and the early release inside this class keeps the expansion state in one place.

The flag needs a clear owner. ExpandObject clears it when it starts, because each call is a new expansion and an old finish must not make it return at once. ResetMask also clears it, since the column calls ResetMask to put the wild back to its start. Its doc comment gets a short addition saying so. One edge case follows from clearing at the start. If the finish is requested before ExpandObject runs, the mask is snapped to its end and the flag is then cleared. The later move then goes from the final position to the same position and waits the full time. That is harmless visually, and skipping only makes sense while an expansion is running. The doc comment on the new method says it acts on a running expansion.

Another edge case is a TimeExpand of zero or less. The old WaitForSeconds(0) still gave up one frame. The new loop's condition is false at once, so the coroutine finishes without yielding. The mask move is still started, and the column's following line that adjusts expandiblePosition just runs a frame earlier. I accept that, since a zero-length expansion is not a real setting.

The finish method leaves the overlay's own move alone. The column runs a NodeActionMoveTo on the overlay node itself using TimeExpand. Stopping all actions on this node could cut other things the column runs on it, and it would leave the overlay halfway without knowing its destination. The method's doc comment states that only the mask is finished. Whether the column should also jump the overlay is probably a follow-up for the column.

Here is an example with TimeExpand 3.3, expanding down, a row spacing of 1.5, and a mask starting at local y 0. Today the mask slides to y -3.0 and the column's coroutine resumes after 3.3 seconds, with no way to shorten that. With the change and no skip, the same happens: the loop runs until elapsed reaches 3.3, one frame at a time. If the finish is requested 1.0 second in, the mask's action is stopped and it is set to y -3.0 right away. On the next frame the loop sees the flag and ExpandObject ends, about 2.3 seconds sooner than before. The assignment from the Vector2 finalMaskPosition gives a z of 0, exactly as ResetMask already does with initialMaskPosition.

The header comment at the top of the class describes ExpandObject as yielding for the full time. I extend it to mention the early finish so it stays accurate. The comment above the wait inside ExpandObject is rewritten, because it no longer waits a fixed time without checking anything.

A test should cover three things. First, an unskipped ExpandObject takes at least TimeExpand of scaled time and leaves the mask at finalMaskPosition. Second, finishing midway puts the active mask exactly at finalMaskPosition, stops its move so it does not keep changing on later frames, and lets the coroutine end within one frame. Third, after ResetMask, a following ExpandObject again runs for its full time and is not cut short by the old finish. It should also check the up direction, where only maskUp is moved and maskDown stays inactive and untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows an expanding wild overlay that is revealed by sliding a mask. Init picks the direction, so
  * only one of MaskDown and MaskUp is active, and sets where that mask ends up. ExpandObject slides
- * the mask over TimeExpand and yields for that time. ResetMask returns the mask to its starting
+ * the mask over TimeExpand and yields for that time, unless FinishExpand cuts it short by jumping
+ * the mask to its end and letting ExpandObject return early. ResetMask returns the mask to its starting
  * place, and SetAlpha dims the overlay sprite.
  */
 using System.Collections;
@@ -15,6 +16,7 @@
     GameObject maskDown, maskUp;
     Vector2 initialMaskPosition, finalMaskPosition;
     tk2dSprite sprite;
+    bool expandFinished;
 
     public bool IsExpandibleDown {get; private set;}
     /// <summary>
@@ -47,21 +49,50 @@
 
     public IEnumerator ExpandObject()
     {
+        // Each call is a new expansion, so an earlier finish must not end this one.
+        expandFinished = false;
+
         if (IsExpandibleDown)
             maskDown.GetComponent<Node>().RunAction(new NodeActionMoveTo(TimeExpand, finalMaskPosition, false, null));
         else
             maskUp.GetComponent<Node>().RunAction(new NodeActionMoveTo(TimeExpand, finalMaskPosition, false, null));
 
-        // Waits the same fixed time the move was given and does not check the action itself.
-        yield return new WaitForSeconds(TimeExpand);
+        // Waits the same time the move was given, checking each frame whether FinishExpand has
+        // cut the expansion short. It does not check the action itself.
+        float elapsed = 0f;
+        while (elapsed < TimeExpand && !expandFinished) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running expansion short: stops the mask's move, puts the mask where Init said it
+    /// ends, and lets a running ExpandObject return on its next frame. Only the mask is finished;
+    /// any move run on the overlay itself is left alone.
+    /// </summary>
+    public void FinishExpand()
+    {
+        expandFinished = true;
+
+        if (IsExpandibleDown) {
+            maskDown.GetComponent<Node>().StopAllActions();
+            maskDown.transform.localPosition = finalMaskPosition;
+        }
+        else {
+            maskUp.GetComponent<Node>().StopAllActions();
+            maskUp.transform.localPosition = finalMaskPosition;
+        }
     }
 
     /// <summary>
     /// Relies on Init having stored initialMaskPosition; it stops the mask's move so it cannot
-    /// drift after the reset.
+    /// drift after the reset, and it forgets any earlier FinishExpand.
     /// </summary>
     public void ResetMask()
     {
+        expandFinished = false;
+
         if (IsExpandibleDown) {
             maskDown.GetComponent<Node>().StopAllActions();
             maskDown.transform.localPosition = initialMaskPosition;
